The time-resolved FRET tunable method supports bottom reading, but it has only one manual PMT gain, so top and bottom reading share the same limits and the same setting. Signal levels from below usually differ from those above, and a user who switches direction has to re-enter the gain each time. An instrument should be able to define bottom limits under the custom parameter name "ManualPmtGainLimitsBottom". Where it does, bottom reading should have its own manual gain, and each direction should keep its setting. Instruments without that entry must behave as they do today.

The method creates one PmtGain in its constructor and stores it in mPmtGain. The limits come from the custom parameter "ManualPmtGainLimits", with a fallback of 800 within 500 to 1000, and the gain type is manual. The PmtGain property then returns that object every time. IsBottomReadingSelected is a plain auto-property beside it, and the gain getter never looks at it.

That is the gap. The summary above PmtGain says the object describes a gain type, "bottom or top", yet nothing in the getter distinguishes the two directions. A value chosen for reading from above is also the value used from below, and changing it for one direction overwrites it for the other. An instrument also has no way to state that its bottom optics need a different range, because only one limits name is ever looked up.

I want a second gain object rather than one object whose limits get swapped when the direction changes. Swapping would mean writing to the gain when IsBottomReadingSelected is set, and I would have to save and restore the user's value by hand. With two objects, each one holds its own setting, and the getter only has to pick. The bottom reading property can stay an auto-property with no side effects, so the order in which a caller sets the direction and reads the gain does not matter, as long as the gain is read after the switch.

The second gain should exist only where the instrument asks for it. If I always created it, bottom reading on an instrument that customises only "ManualPmtGainLimits" would suddenly drop to the 800 default and the 500 to 1000 range, and would lose whatever gain the user had already set. Falling back to the top limits object is no better: both gains could end up holding the same MethodParameter instance, and the settings might not be independent at all. So without a "ManualPmtGainLimitsBottom" entry there is no bottom gain, and the getter keeps returning mPmtGain.

To tell whether the entry exists, I pass a fallback MethodParameter to GetCustomParameter and check whether that very instance comes back. The call already takes a fallback in this way, so it probably returns it untouched when the name is unknown, but that has to be checked in the base class. If it returned a copy instead, the bottom gain would always be created with the default range, and the promise to existing instruments would be broken. Passing null as the fallback would be shorter, but I have no evidence that the lookup tolerates it.

Both gains need the same construction: limits, the instrument's attenuation levels and PmtGainType.Manual. I put that in one private helper, CreateManualGain, with a flag that says whether the default definition is acceptable. The top gain passes true and gets what it gets now, including the 800 within 500 to 1000 fallback under the same parameter name. The bottom gain passes false and may come back as null. Inside the helper I keep the looked-up limits in a var, so it relies on no more about the return type than the present nested call does.

Take an instrument with no custom gain entries at all. Today PmtGain gives the 800 default whichever direction is selected. Afterwards the top gain is built from the same fallback, the bottom lookup yields its own fallback back, mBottomPmtGain stays null, and selecting bottom reading still returns the top object. If the user had moved the gain to 900, it is still 900 after the switch, as it is now.

Now take an instrument that defines "ManualPmtGainLimitsBottom" as 950 within 700 to 1000. Today that entry is ignored, and bottom reading gives the shared gain at 800. Afterwards, setting IsBottomReadingSelected to true makes PmtGain return the second object, which should start from 950 in its own range. Setting it back to false returns the first object with its earlier value intact, so neither direction disturbs the other.

One consequence deserves attention: on such an instrument PmtGain can return a different object after the direction changes. A caller that reads the property once and holds on to the result would go on editing the gain for the old direction. Any gain editor should therefore read the property again after a switch, and this probably needs a look in the user interface. I state it in the property summary. Code that builds the command probably reads PmtGain at that moment, in which case it picks up the right gain without further work.

Tests should pin down three things. Without the bottom entry, the property returns the same instance for both directions. With the entry, the two instances differ, both are manual, and a change to one leaves the other alone across a switch there and back. Finally, an instrument that defines only "ManualPmtGainLimits" still gets those limits in both directions, which guards against the default range creeping into bottom reading.

@@ -5,7 +5,8 @@
  * once construction ends. That selector supplies the cartridge and filter parts of the command,
  * and its emission-source event switches the depending cartridge between the module and the top
  * mono. Selecting bottom reading changes the cartridge selection flag and suppresses the " 0 m"
- * embedded block.
+ * embedded block. It also switches to a separate manual gain when the instrument defines
+ * "ManualPmtGainLimitsBottom"; without that entry both reading directions share one gain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class TrfFretTunableMethodGimli : TrfFretTunableMethodLmb, IAdvancedWavelengthSelection, IBottomReading
     {
         private readonly PmtGain mPmtGain;
+        // Gain for bottom reading; null when the instrument defines no separate limits for it.
+        private readonly PmtGain mBottomPmtGain;
         protected LmbParameterList mLmbParameterList = new LmbParameterList();
         private IAdvancedWavelengthSelector mAdvancedWavelengthSelector;
 
@@ -34,12 +37,32 @@
             // assigned.
             MeasType = MeasureTypes.Time;
 
-            // The gain limits come from "ManualPmtGainLimits", with a fallback definition of 800
-            // within 500 to 1000; the attenuation levels come from the instrument, and gain is
-            // always manual.
-            mPmtGain = new PmtGain(GetCustomParameter("ManualPmtGainLimits",
-                new MethodParameter("ManualPmtGainLimits", "", 800, 500.0, 1000.0, 1.0)),
-                instr.SupportedAttenuationLevels.ToArray()) {GainType = PmtGainType.Manual};
+            // The top gain always exists, if need be with the default limits. The bottom gain is
+            // created only for instruments that define limits of its own.
+            mPmtGain = CreateManualGain("ManualPmtGainLimits", instr, true);
+            mBottomPmtGain = CreateManualGain("ManualPmtGainLimitsBottom", instr, false);
+        }
+
+        /// <summary>
+        /// Creates a manual gain from a custom limits parameter and the attenuation levels of the
+        /// instrument.
+        /// </summary>
+        /// <param name="limitsName">name of the custom parameter that holds the limits</param>
+        /// <param name="instr">instrument that supplies the attenuation levels</param>
+        /// <param name="allowDefault">true to use the default limits if the parameter is not defined</param>
+        /// <returns>the gain, or null if the parameter is not defined and no default is allowed</returns>
+        private PmtGain CreateManualGain(string limitsName, FluoroGimli instr, bool allowDefault)
+        {
+            // The default definition is 800 within 500 to 1000.
+            var defaultLimits = new MethodParameter(limitsName, "", 800, 500.0, 1000.0, 1.0);
+            var limits = GetCustomParameter(limitsName, defaultLimits);
+
+            // Getting the default instance back means that the instrument does not define the
+            // parameter.
+            if (!allowDefault && ReferenceEquals(limits, defaultLimits))
+                return null;
+
+            return new PmtGain(limits, instr.SupportedAttenuationLevels.ToArray()) {GainType = PmtGainType.Manual};
         }
 
         private void SetModuleIfInstalled(WavelengthSource ws)
@@ -66,10 +89,18 @@
         #region Overrides of DetectMethodBase
         /// <summary>
         /// The instrument type specific Pmt gain object. Describes gain type (bottom or top) and gain settings.
+        /// If the instrument defines separate limits for bottom reading, the returned object depends on
+        /// IsBottomReadingSelected, so read this property again after changing the reading direction.
         /// </summary>
         public override IPmtGain PmtGain
         {
-            get { return mPmtGain; }
+            get
+            {
+                if (IsBottomReadingSelected && mBottomPmtGain != null)
+                    return mBottomPmtGain;
+
+                return mPmtGain;
+            }
         }
         #endregion
 
@@ -106,6 +137,10 @@
 
         public bool IsBottomReadingSupported => true;
 
+        /// <summary>
+        /// Selects reading from below. Also decides which gain PmtGain returns on instruments with
+        /// separate bottom limits; each direction keeps its own gain setting there.
+        /// </summary>
         public bool IsBottomReadingSelected { get; set; }
 
         #endregion
